The credits screen currently stays on the finished "developed by" line indefinitely. The only way back to scene 2 is the button. For an unattended screen, such as the credits shown at the end of a run, it would be better if the screen could go back by itself once the line has been fully typed and shown for a while. A small on-screen countdown should say when that will happen.

This should be an Inspector option that is off by default, so existing scenes behave exactly as they do now. The button must keep working at any point. Pressing it while the automatic return is pending must not load scene 2 twice.

Today `Start` finds `pin_holder` and starts `dep`, which types the credit line one character at a time into `dev`. It waits `time` seconds between characters, and waits once more after the last one. The coroutine then ends and nothing else happens. Leaving the screen depends entirely on `check`, which plays the click sound through `pinh.adti()` and calls `SceneManager.LoadScene(2)`. Elsewhere in the program, `check` is invoked as the "credit" script's button handler. That has to keep compiling and behaving the same.

The gap is that there is no way to leave the screen without input. The end of `dep` is the natural hook. Its closing comment already says the final wait exists only to pad one interval after the last character. That makes it a clean point where "typing is over" is known for sure. Hanging the automatic return off the end of the coroutine needs no polling in the empty `Update` and no second timer started in parallel from `Start`, which could drift from the typing.

One alternative is to start a separate timer in `Start` and sum up the typing duration. That would mean counting the characters by hand and keeping the count in sync with the hard-coded letter sequence. Chaining after the last yield of `dep` avoids that coupling. Another alternative is to make the final `WaitForSeconds(time)` longer. That would change what `time` means and would give no countdown. So I keep that wait as it is and, when the option is on, yield to a separate countdown coroutine started with `StartCoroutine`.

The option is three serialized fields. `autoReturn` is a bool that defaults to false, so every scene that already uses this component is unaffected. `returnDelay` is a float defaulting to 3 seconds. `countdown` is an optional `Text` that shows the whole seconds left and can be left empty. The countdown loop subtracts `Time.deltaTime` each frame rather than using a single `WaitForSeconds`. Otherwise the label could not update while waiting. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so both phases respond to time scale in the same way. The label uses `Mathf.CeilToInt(left)`, so it reads 3 for the first second, then 2, then 1, and never shows 0 while still waiting.

The automatic return should not play the click sound, since nobody clicked. So the scene load moves into a small private method, `leave`. The button path stays in `check`: `pinh.adti()` first, then `leave()`. For callers, `check` keeps its name, visibility and order of effects. Only the scene change is now delegated.

Once two paths can load the scene, they can collide. The player may press the button while the countdown is running. `LoadScene` does not replace the scene until the end of the frame, so the countdown coroutine can still be alive in that frame. A `leaving` flag handles this. `leave` sets it and loads scene 2 only the first time; later calls return at once. The countdown loop also checks `!leaving`, so it stops updating the label as soon as the button has been pressed. This also means a rapid double press of the button now loads scene 2 once instead of issuing two loads in the same frame. The click sound still plays each time, because `pinh.adti()` runs before `leave`. That difference is intended, and I will mention it in the `check` comment.

Edge cases follow. If `returnDelay` is 0 or negative, the `left > 0f` loop body never runs and the scene loads right after the padding wait. With `autoReturn` off, `dep` ends exactly as before and nothing further runs. If `countdown` is not assigned, every write to it is skipped. I also clear the label in `Start`, so a placeholder string typed into it in the editor does not show during typing. When `countdown` is null, that clearing is skipped too. The text appended to `dev` is untouched: the letter lines and their waits stay exactly as they are, and the comment on `dep` about appending to `dev.text` stays true.

The closing comment in `dep` becomes partly false once something can follow the final wait, so I rewrite it. It should still say that no more text is typed after the wait, and add that the optional automatic return follows.

Here is an example with the `time` of 0.2 given in the field's comment. The last character appears at 4.8 seconds and the padding wait ends at 5.0 seconds. Today the screen then sits on "DEVELOPED BY ..." until the button is pressed. With `autoReturn` ticked and `returnDelay` of 3, the label shows 3, 2 and then 1, and scene 2 loads at about 8.0 seconds after `Start`. The exact moment is rounded to the frame. In a second case, the player presses the button at 6.5 seconds. The click sound plays, `leave` sets `leaving` and loads scene 2, and the countdown loop exits on its next frame. Its own `leave()` call then does nothing, so only one load is issued.

A play-mode test should pin down four things. First, with `autoReturn` false, no scene load happens after the coroutine finishes. Second, with it true and `returnDelay` of 0, the load happens right after the last wait. Third, the label sequence runs 3, 2, 1 and the label is empty at the end. Fourth, pressing `check` during the countdown results in a single load. The `pin_holder` object is presumably present in the scene as today, since `Start` still depends on finding it.

Nothing else in the file needs to change. `Update` stays empty, and `Start` still finds `pinh` and starts `dep`.

@@ -17,10 +17,30 @@
     /// </summary>
     [SerializeField] float time;
     pin_holder pinh;
+    /// <summary>
+    /// When ticked in the Inspector, the scene goes back to scene 2 by itself once the credits
+    /// line is complete and returnDelay more seconds have passed, without pressing the button.
+    /// </summary>
+    [SerializeField] bool autoReturn;
+    /// <summary>
+    /// Seconds to keep the finished line on screen before the automatic return; only used when
+    /// autoReturn is ticked.
+    /// </summary>
+    [SerializeField] float returnDelay = 3f;
+    /// <summary>
+    /// Optional label that counts down the whole seconds left before the automatic return;
+    /// leave it empty for no countdown.
+    /// </summary>
+    [SerializeField] Text countdown;
+    bool leaving;
     // Start is called before the first frame update
     void Start()
     {
         pinh = GameObject.Find("pin_holder").GetComponent<pin_holder>();
+        if (countdown != null)
+            {
+            countdown.text = "";
+            }
         StartCoroutine(dep());
     }
 
@@ -84,16 +104,55 @@
         dev.text = dev.text + "O";
         yield return new WaitForSeconds(time);
         dev.text = dev.text + "E";
-        // This final wait comes after the last character, so the coroutine ends one interval later
-        // with no further change to the text.
+        // This final wait comes after the last character, so no more text is typed; one interval
+        // later the optional automatic return takes over.
         yield return new WaitForSeconds(time);
+        if (autoReturn)
+            {
+            yield return StartCoroutine(countdownReturn());
+            }
     }
     /// <summary>
-    /// Plays the pin_holder click sound and then returns to scene 2.
+    /// Waits returnDelay seconds, showing the whole seconds left in countdown when it is set,
+    /// and then goes back to scene 2 without the click sound.
+    /// </summary>
+    IEnumerator countdownReturn()
+        {
+        float left = returnDelay;
+        while (left > 0f && !leaving)
+            {
+            if (countdown != null)
+                {
+                countdown.text = Mathf.CeilToInt(left).ToString();
+                }
+            yield return null;
+            left -= Time.deltaTime;
+            }
+        if (countdown != null)
+            {
+            countdown.text = "";
+            }
+        leave();
+        }
+    /// <summary>
+    /// Plays the pin_holder click sound and then returns to scene 2, unless a return is
+    /// already under way.
     /// </summary>
     public void check()
         {
         pinh.adti();
+        leave();
+        }
+    /// <summary>
+    /// Loads scene 2 once; later calls from the button or the automatic return do nothing.
+    /// </summary>
+    void leave()
+        {
+        if (leaving)
+            {
+            return;
+            }
+        leaving = true;
         SceneManager.LoadScene(2);
         }
 }
